The scheduler-facing value types in the data model are hard to use through their base types. A RoomRequest exposes none of its data: event id, capacity range, configuration, duration, gain and start preference are protected, so anyone holding a RoomRequest has to cast to a concrete class. TimeSlot keeps its room but never returns it. RoomReservation only offers index-based access to its properties and has no way to compare reservations in time.

Make these types readable and queryable through the base classes, without changing what they store or carry over the wire.

The value types at the bottom of the data model are the shapes that travel between the data model and the scheduler. Each is an abstract serializable class holding protected `m__` fields, and most of them also declare abstract accessors that a concrete subclass fills in. RoomReservation, for example, declares `StartTime`, `EndTime`, `RoomId`, `PropertiesCount`, `PropertyNameAt` and `PropertyValueAt`. RoomRequest is the exception. It has seven protected fields (`m__eventId`, `m__capacity_high`, `m__capacity_low`, `m__configuration`, `m__duration`, `m__gain`, `m__startPref`) and no public member at all. Code that receives a RoomRequest through the base type cannot read anything from it.

TimeSlot has a smaller version of the same gap. It stores `m__room` next to the costs, the probability and the start, and it exposes all of those except the room. RoomReservation is readable, but only by position. To find a property by name, a caller has to loop over `PropertiesCount()` and compare names. To tell whether two reservations collide, it has to combine `RoomId`, `StartTime` and `EndTime` by hand. RoomRequestorImpl already builds `RoomRequest[]` arrays and reads start preferences as `CertainPlf`, so these types are central to the scheduling path. The lack of readers is a real awkwardness, not a hypothetical one.

My first thought is to declare more abstract members, which is the pattern the other classes follow. I reject that. The concrete subclasses live elsewhere and exist today, and a new abstract member would stop every one of them from compiling until it was implemented. Concrete, non-virtual members on the abstract base read the protected fields directly and need nothing from the subclasses. At worst, a subclass that already has a member of the same name gets a hiding warning instead of an error.

Interface methods on RoomRequestor are out for the same reason: RoomRequestorImpl implements it. I also add no fields. The serialized state of these value types is their fields, so the wire format stays exactly as it is. Only read-only members are added.

For RoomRequest I add one read-only property per field: `EventId`, `CapacityHigh`, `CapacityLow`, `Configuration`, `Duration`, `Gain` and `StartPref`. Each simply returns the protected field. On top of those come three small queries that belong to what a request means.

`HasStartPref` is true when `m__startPref` is non-null and its `Size()` is above zero. `GetStartPrefAt(startTime)` returns 0 when there is no preference, and otherwise returns `m__startPref.GetYatX(startTime)`. `AcceptsCapacity(capacity)` checks `capacity >= m__capacity_low && capacity <= m__capacity_high`, bounds included. The 0 fallback matches how RoomRequestorImpl appears to treat a missing start preference: it skips properties whose stored type is not CERTAIN_PLF, and it builds preference functions that drop to 0 at their end. I consider that probably consistent, but I still have to check it against the scheduler's use.

The request also gets a class comment describing its contents. I keep that comment to what the field names say, and I do not interpret the units of the duration or the gain.

An example: a request whose `m__capacity_low` is 20 and `m__capacity_high` is 40. Through the base type today, neither number can be read. With the new members, `CapacityLow` is 20 and `CapacityHigh` is 40. `AcceptsCapacity(40)` is true and `AcceptsCapacity(41)` is false. For a request with a null `m__startPref`, `HasStartPref` is false and `GetStartPrefAt(100)` is 0, so it does not throw. What `GetYatX` returns outside the function's x range is up to the concrete CertainPlf. I probably should not promise anything there, and I will not comment on it beyond what the abstract declaration says.

TimeSlot gets a `Room` property returning `m__room`, plus a short class comment. I deliberately do not describe `sCost` and `fCost` in detail, because the names alone do not say what separates them.

RoomReservation gets a class comment and several helpers, all built only on its abstract members so that they work for any subclass. `Duration` is `EndTime - StartTime`. `IndexOfProperty(name)` scans `PropertyNameAt` from 0 up to `PropertiesCount()` and returns the first exact match, or -1. `HasProperty` and `GetPropertyValue(name, defaultValue)` are built on that search. `GetPropertyValue` returns `PropertyValueAt(index)` when the name is found and the caller's default otherwise.

I prefer a caller-supplied default to throwing or returning NaN. A reservation carrying only some properties is normal, and a default keeps call sites short. Names are compared with `==`, which is an ordinal, case-sensitive comparison. Property names elsewhere in the data model are looked up the same way, by exact type string.

The time queries follow the half-open convention. `Covers(time)` includes the start and excludes the end. `OverlapsWith(other)` requires the same `RoomId` and `StartTime < other.EndTime && other.StartTime < EndTime`. So a reservation from 10 to 12 and another in the same room from 12 to 14 do not overlap, while 10 to 12 against 11 to 13 do. Reservations in different rooms never overlap, and neither does a null argument, which returns false rather than throwing. This convention allows back-to-back bookings of one room, which is what a scheduler wants.

A second example: a reservation with properties named "cost" and "load", valued 5 and 0.5. Today, reading the load means a manual loop. With the new members, `IndexOfProperty("load")` is 1 and `GetPropertyValue("load", 0)` is 0.5. `GetPropertyValue("gain", -1)` is -1 and `HasProperty("gain")` is false.

Edge cases I want covered: empty property lists, where `IndexOfProperty` returns -1 without calling `PropertyNameAt`; duplicate names, where the first occurrence wins; a zero-length reservation, whose `Duration` is 0 and which `Covers` no time at all, since start included and end excluded leave nothing; and a request whose low bound is above its high bound, which accepts no capacity. That last case is what the inclusive comparison gives, and I leave it that way rather than swapping the bounds silently.

Nothing else has to change. Existing callers keep compiling because nothing is removed or renamed and no abstract member is added. The comments I touch are class summaries for types that had none, and the RoomRequestor summary stays true as it is.

Tests should pin down the following:
- every RoomRequest property returns the value of its field;
- `AcceptsCapacity` at both bounds and one past each;
- `GetStartPrefAt` with and without a preference;
- `TimeSlot.Room`;
- `IndexOfProperty`, `HasProperty` and `GetPropertyValue` for present, absent and duplicated names;
- `Duration`;
- `Covers` at the start, just before the end and at the end;
- `OverlapsWith` for touching, overlapping, different-room and null cases.

@@ -293,6 +293,9 @@
 		public abstract string Nominal { get; }
 	}
 
+	/// <summary>
+	/// A candidate start time in a room, with its costs and its probability.
+	/// </summary>
 	[Serializable]
 	public abstract class TimeSlot
 	{
@@ -306,8 +309,20 @@
 		public abstract int fCost { get; }
 		public abstract double Probability { get; }
 		public abstract long Start { get; }
-	}
-
+
+		/// <summary>
+		/// The room the slot belongs to.
+		/// </summary>
+		public string Room
+		{
+			get { return m__room; }
+		}
+	}
+
+	/// <summary>
+	/// A request for a room for one event: the accepted capacity range, the room configuration,
+	/// the duration, the gain of holding the event and the preference over start times.
+	/// </summary>
 	[Serializable]
 	public abstract class RoomRequest
 	{
@@ -318,8 +333,96 @@
 		protected int m__duration;
 		protected double m__gain;
 		protected CertainPlf m__startPref;
-	}
-
+
+		/// <summary>
+		/// The id of the event the room is requested for.
+		/// </summary>
+		public string EventId
+		{
+			get { return m__eventId; }
+		}
+
+		/// <summary>
+		/// The highest accepted room capacity.
+		/// </summary>
+		public int CapacityHigh
+		{
+			get { return m__capacity_high; }
+		}
+
+		/// <summary>
+		/// The lowest accepted room capacity.
+		/// </summary>
+		public int CapacityLow
+		{
+			get { return m__capacity_low; }
+		}
+
+		/// <summary>
+		/// The requested room configuration.
+		/// </summary>
+		public string Configuration
+		{
+			get { return m__configuration; }
+		}
+
+		/// <summary>
+		/// The duration of the event.
+		/// </summary>
+		public int Duration
+		{
+			get { return m__duration; }
+		}
+
+		/// <summary>
+		/// The gain of holding the event.
+		/// </summary>
+		public double Gain
+		{
+			get { return m__gain; }
+		}
+
+		/// <summary>
+		/// The preference over start times, or null when the request has none.
+		/// </summary>
+		public CertainPlf StartPref
+		{
+			get { return m__startPref; }
+		}
+
+		/// <summary>
+		/// True when the request carries a non-empty start time preference.
+		/// </summary>
+		public bool HasStartPref
+		{
+			get { return m__startPref != null && m__startPref.Size() > 0; }
+		}
+
+		/// <summary>
+		/// The preference for starting the event at the given time, or 0 when the request has
+		/// no start time preference.
+		/// </summary>
+		public double GetStartPrefAt(double startTime)
+		{
+			if (!HasStartPref)
+				return 0;
+			return m__startPref.GetYatX(startTime);
+		}
+
+		/// <summary>
+		/// True when a room of the given capacity lies within the requested capacity range,
+		/// both bounds included.
+		/// </summary>
+		public bool AcceptsCapacity(int capacity)
+		{
+			return capacity >= m__capacity_low && capacity <= m__capacity_high;
+		}
+	}
+
+	/// <summary>
+	/// A room reserved by the scheduler: the room id, the start and end times and the named
+	/// numeric properties of the reservation.
+	/// </summary>
 	[Serializable]
 	public abstract class RoomReservation
 	{
@@ -332,9 +435,73 @@
 		public abstract double StartTime { get; }
 		public abstract double EndTime { get; }
 		public abstract string RoomId { get; }
+
+		/// <summary>
+		/// The length of the reservation, EndTime minus StartTime.
+		/// </summary>
+		public double Duration
+		{
+			get { return EndTime - StartTime; }
+		}
+
 		public abstract int PropertiesCount();
 		public abstract string PropertyNameAt(int index);
 		public abstract double PropertyValueAt(int index);
+
+		/// <summary>
+		/// The index of the first property with the given name, or -1 when the reservation
+		/// does not carry it.
+		/// </summary>
+		public int IndexOfProperty(string name)
+		{
+			int count = PropertiesCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (PropertyNameAt(i) == name)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the reservation carries a property with the given name.
+		/// </summary>
+		public bool HasProperty(string name)
+		{
+			return IndexOfProperty(name) >= 0;
+		}
+
+		/// <summary>
+		/// The value of the named property, or defaultValue when the reservation does not
+		/// carry it.
+		/// </summary>
+		public double GetPropertyValue(string name, double defaultValue)
+		{
+			int index = IndexOfProperty(name);
+			if (index < 0)
+				return defaultValue;
+			return PropertyValueAt(index);
+		}
+
+		/// <summary>
+		/// True when the given time lies in the reservation, the start included and the end
+		/// excluded.
+		/// </summary>
+		public bool Covers(double time)
+		{
+			return time >= StartTime && time < EndTime;
+		}
+
+		/// <summary>
+		/// True when this reservation and the other are for the same room and their time
+		/// ranges overlap. Reservations that only touch at an end point do not overlap.
+		/// </summary>
+		public bool OverlapsWith(RoomReservation other)
+		{
+			if (other == null || RoomId != other.RoomId)
+				return false;
+			return StartTime < other.EndTime && other.StartTime < EndTime;
+		}
 	}
 
 	/// <summary>
